Debt comparison lines count as overdue from the moment the deadline passes, so a contact who has agreed some days of tolerance still appears late. Let a comparison header carry days of grace for all its lines, and let a single bill carry its own. A delay within the grace should show zero overdue days yet remain distinguishable from payment on time; beyond it, the full count from the deadline applies. The header should refresh all its lines in one go. Recalculating must never leave an outdated figure behind. Negative grace is refused, and without grace a first calculation gives today's result.

The overdue figure on a debt comparison line comes from one method, UpdateOverdue, which takes the date to measure against. It needs both DebtDate and Deadline, measures to ReceiptDate when there is one and to todate otherwise, and rounds the gap to whole days. The only threshold it knows is the deadline itself, so there is no way to say that a delay of a few days is acceptable.

That matters because OverdueTime has a private setter. A caller who wants to honour an agreed tolerance cannot correct the figure on the line; it has to keep a second figure beside it or filter the lines afterwards. The rule belongs where the days are counted, because only there are the deadline, the receipt and the tolerance all at hand.

There is a second weakness that the feature would run straight into. When neither branch assigns, the method rounds whatever OverdueTime already holds and leaves it there. On a fresh line that is 0 and harmless. On a line that has been calculated before, the old count survives. Once grace can be set, the natural sequence is to calculate, grant some days and calculate again, and the second run has to be able to bring the figure back to zero. So I start each run by clearing the result, which also corrects a line whose receipt or deadline has changed since.

A concrete case shows it. Take a deadline of 10 June at midnight, no receipt, and a todate of 20 June: the present code gives 10. Now a receipt dated 9 June is entered and the method runs again. The receipt is not later than the deadline, nothing is assigned, and the line still says 10. With the result cleared first, the second run gives 0, which is right for a bill paid a day early.

I have to choose what the count means once the grace is exceeded. Counting from the end of the grace would make the same bill show different delays depending on the tolerance, and the figure would no longer say how late the money is. I keep counting from the deadline and treat grace purely as a threshold. With five days of grace, a receipt on 17 June against the 10 June deadline still gives 7, as it does now, while a receipt on 12 June at 18:00 gives 0 instead of today's 3.

The next choice is whether to compare the grace with the raw gap or with the rounded one. The raw gap leads to an odd outcome: three days of grace and a receipt three days and nine hours late would exceed the threshold and then display 3, which reads as a contradiction. Comparing the rounded count means the number a user sees is the number that is tested. That receipt rounds to 3 and is tolerated; three days and 18 hours rounds to 4 and is shown as 4.

Comparing the rounded count also makes the separate test for being after the deadline unnecessary. A moment before the deadline gives a negative or zero count, which never exceeds a grace of zero or more, so the cleared 0 stands. With zero grace, any positive count is assigned exactly as before, and a delay of a few hours that rounds to 0 remains 0. I keep the same arithmetic on TotalDays and the same Math.Round, including its midpoint-to-even habit, so a first calculation without grace cannot shift by a day.

A zero would now cover two situations: paid on time, and late but tolerated. Someone reviewing a contact's payment habits needs to tell them apart, so the line gets a WithinGrace flag, filled by the same method and not settable from outside, just like OverdueTime. It is true only when the rounded count is positive and does not exceed the grace. A delay that rounds to zero days is not reported as tolerated, since no whole day has been excused, and so with zero grace the flag is never true.

Grace is normally an arrangement with the contact, so its main home is the header, next to Awards and Fine. A single bill can still have terms of its own, so the line has a nullable GraceDays as well. Null means no special arrangement and falls back to the header; an explicit 0 means this bill gets none even if the contact otherwise does. A plain integer on the line could not separate those two meanings.

The line does not know its header, and I do not want to give it a back reference just for one number. Passing the fallback as a second argument is enough. The existing one-argument method stays with its signature and hands over 0, so callers that work line by line keep compiling. The header gets its own UpdateOverdue that goes through Details and passes its GraceDays, which spares callers the loop and the risk of forgetting the fallback.

Negative grace has no sensible meaning: it would let a count of zero or even a negative one through the comparison and into OverdueTime. I refuse it with ArgumentOutOfRangeException in both property setters and in the method's second argument. Silently treating it as zero would hide a typing mistake in a figure that people use to judge a debtor. Very large values need no ceiling, because the comparison is between a Double and an Int32 and nothing is added to a date that could run past its range.

The result of not having both DebtDate and Deadline deserves a word. Today such a line keeps its earlier value; now it ends at 0 with the flag false. I think that is the only honest answer, since without a deadline nothing can be overdue, and it follows from the same clearing step without a branch of its own.

The additions are compatible for code that reads the existing members. The client also builds QuantityInfo and LedgerBodyInfo objects, and this work does not concern either type. What still has to be checked is any grid or report that derives its columns from the properties of a comparison line, since it would probably pick up GraceDays and WithinGrace by itself.

Tests should pin the threshold from both sides: with three days of grace, a count of 3 gives 0 and a true flag, and a count of 4 gives 4 and a false one. They should cover a line override of 0 and of a larger number against a header default, a null override falling back, and a header with no lines. A repeated calculation after a receipt is entered, or after grace is granted, should land on 0. Finally, the one-argument call on fresh lines should still turn a gap of 2.75 days into 3 and leave an early receipt at 0, and each of the three negative inputs should throw.

@@ -2,9 +2,10 @@
  * Groups several small transfer types: a product quantity pair, a ledger line, a debt comparison
  * line with its header, and a holder of shared static values. Most members are plain pass-through
  * properties. The logic lives in DebtComparisonInfo.UpdateOverdue, which fills the otherwise
- * read-only OverdueTime from DebtDate, Deadline and ReceiptDate, and in
- * DebtComparisonHeaderInfo.Discount, which is derived on each read. OverdueTime stays 0 until
- * UpdateOverdue runs on a line.
+ * read-only OverdueTime and WithinGrace from DebtDate, Deadline, ReceiptDate and the days of
+ * grace, and in DebtComparisonHeaderInfo.Discount, which is derived on each read. OverdueTime
+ * stays 0 until UpdateOverdue runs on a line; DebtComparisonHeaderInfo.UpdateOverdue runs it on
+ * all lines of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,12 @@
         /// Starts at 0 and is written only by UpdateOverdue, through the private setter.
         /// </summary>
         private Double overdueTime;
+        /// <summary>
+        /// Null means the line has no terms of its own and takes the grace passed to
+        /// UpdateOverdue. An explicit 0 means no grace at all.
+        /// </summary>
+        private Int32? graceDays;
+        private Boolean withinGrace;
         private String description;
         private String note;
 
@@ -263,6 +270,38 @@
                 overdueTime = value;
             }
         }
+        /// <summary>
+        /// Whole days past Deadline that are tolerated for this line alone. Takes effect the next
+        /// time UpdateOverdue runs.
+        /// </summary>
+        public Int32? GraceDays
+        {
+            get
+            {
+                return graceDays;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Days of grace cannot be negative.");
+                graceDays = value;
+            }
+        }
+        /// <summary>
+        /// True when the line is at least one whole day late but the grace covers it, which tells
+        /// it apart from a line on time: both have an OverdueTime of 0.
+        /// </summary>
+        public Boolean WithinGrace
+        {
+            get
+            {
+                return withinGrace;
+            }
+            private set
+            {
+                withinGrace = value;
+            }
+        }
         public String Description
         {
             get
@@ -286,28 +325,38 @@
             }
         }
         /// <summary>
+        /// Computes whole days overdue with no default grace, so only the GraceDays of the line
+        /// itself can excuse a delay.
+        /// </summary>
+        public void UpdateOverdue(DateTime todate)
+        {
+            UpdateOverdue(todate, 0);
+        }
+        /// <summary>
         /// Computes whole days overdue. Both DebtDate and Deadline must have values. If ReceiptDate
-        /// exists, it counts from Deadline to ReceiptDate; otherwise from Deadline to todate. It
-        /// counts only when that later moment is after Deadline. The tick-based TimeSpan difference
-        /// equals the fractional day gap: a receipt two days and 18 hours past the deadline gives
-        /// 2.75, rounded to 3. Math.Round rounds midpoints to even, so 2.5 becomes 2.
-        /// </summary>
-        public void UpdateOverdue(DateTime todate)
-        {
+        /// exists, it counts from Deadline to ReceiptDate; otherwise from Deadline to todate. The
+        /// tick-based TimeSpan difference equals the fractional day gap: a receipt two days and 18
+        /// hours past the deadline gives 2.75, rounded to 3. Math.Round rounds midpoints to even,
+        /// so 2.5 becomes 2. The rounded count is kept in full when it exceeds the grace, which is
+        /// GraceDays if set and defaultGraceDays otherwise; up to the grace OverdueTime is 0.
+        /// </summary>
+        public void UpdateOverdue(DateTime todate, Int32 defaultGraceDays)
+        {
+            if (defaultGraceDays < 0)
+                throw new ArgumentOutOfRangeException("defaultGraceDays", "Days of grace cannot be negative.");
+            // Cleared first, so a line that is no longer overdue does not keep an earlier result.
+            OverdueTime = 0;
+            WithinGrace = false;
             if (DebtDate.HasValue && Deadline.HasValue)
             {
-                if (ReceiptDate.HasValue)
-                {
-                    if (ReceiptDate.Value > Deadline.Value)
-                        OverdueTime = (new TimeSpan(ReceiptDate.Value.Ticks)).TotalDays - (new TimeSpan(Deadline.Value.Ticks)).TotalDays;
-                }
+                DateTime end = ReceiptDate ?? todate;
+                Double days = Math.Round((new TimeSpan(end.Ticks)).TotalDays - (new TimeSpan(Deadline.Value.Ticks)).TotalDays);
+                // Before the deadline days is negative or 0, which never exceeds the grace.
+                if (days > (GraceDays ?? defaultGraceDays))
+                    OverdueTime = days;
                 else
-                    if (todate > Deadline.Value)
-                        OverdueTime = (new TimeSpan(todate.Ticks)).TotalDays - (new TimeSpan(Deadline.Value.Ticks)).TotalDays;
-            }
-            // Runs on every path, so when no branch assigns, the previous OverdueTime is kept and
-            // rounded again rather than reset to 0.
-            OverdueTime = Math.Round(OverdueTime);
+                    WithinGrace = days > 0;
+            }
         }
     }
 
@@ -316,6 +365,10 @@
         private Int32 contactId;
         private Decimal awards;
         private Decimal fine;
+        /// <summary>
+        /// Starts at 0, so a header that sets nothing tolerates no delay.
+        /// </summary>
+        private Int32 graceDays;
         public Int32 ContactId
         {
             get { return contactId;}
@@ -332,6 +385,20 @@
             set { fine = value; }
         }
         /// <summary>
+        /// Whole days past the deadline that are tolerated for every line in Details without a
+        /// GraceDays of its own. Takes effect the next time UpdateOverdue runs on this header.
+        /// </summary>
+        public Int32 GraceDays
+        {
+            get { return graceDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Days of grace cannot be negative.");
+                graceDays = value;
+            }
+        }
+        /// <summary>
         /// Recomputed on each read as Awards minus Fine, e.g. 500 - 200 = 300. It goes negative
         /// when Fine exceeds Awards and has no setter.
         /// </summary>
@@ -345,6 +412,16 @@
         /// replaces it.
         /// </summary>
         public List<DebtComparisonInfo> Details = new List<DebtComparisonInfo>();
+
+        /// <summary>
+        /// Recomputes every line in Details against todate, with GraceDays of this header as the
+        /// default for lines that have none of their own.
+        /// </summary>
+        public void UpdateOverdue(DateTime todate)
+        {
+            foreach (DebtComparisonInfo detail in Details)
+                detail.UpdateOverdue(todate, GraceDays);
+        }
     }
 
     /// <summary>
